Most placeholder cards get their art by looking up an Assets field named after the class. When that field is renamed, the card silently ends up with no art and nothing fails. The cards most likely to be mixed up are the ones whose names sit close to another card's: BigIron, Egg, BigBulletV2, KFC, the two green liquids, LifeSteel and Lifesteal, and Yin, Yang and YinYang. Their art should be tied to their fields so that a rename or mix-up breaks the build instead of shipping a card without art. Titles and all other cards stay as they are.

Every class in this file is an empty subclass of PlaceholderCard except DroidEngineering and InstantReload. The empty ones rely on the base class. Judging from the header comment and the class summaries, it takes the class name, appends "Art", and reads a static Assets field of that exact name by reflection. When no field matches, the lookup returns null and the card is built without art. Something and SafeBullets depend on that on purpose, and the tests assert the null.

The weakness is spelled out in the summary over BigIron. Renaming a class, or its Assets field, leaves the card without art "and with no error". A wrong string at run time has no compiler check. The only failure anyone sees is a blank card, or a test that compares art by field.

The two existing overrides already show a safer pattern. DroidEngineering returns Assets.DroidEngineering3Art and InstantReload returns Assets.InstaReloadArt, each read directly. Their comments say why: a rename of the field breaks the build rather than producing null art. I want to use that same pattern where silent failure is most likely, instead of inventing something new.

Those are the cards the summaries already warn about, because each name is close to another card's or depends on exact spelling. BigIron is documented as reading BigIronArt. Egg is documented as reading EggArt, which must never serve EggArmor. BigBulletV2 keeps its digit and reads BigBulletV2Art. HighlySuspiciousGreenLiquid reads HighlySuspiciousGreenLiquidArt, kept apart from SuspiciousGreenLiquidArt. KFC keeps its capitals and reads KFCArt. LifeSteel and Lifesteal differ only in case and read LifeSteelArt and LifesteelArt. Yin, Yang and YinYang are documented as three cards with three art fields. The comments name every one of these fields as existing. So direct reads of them should compile, because DroidEngineering3Art and InstaReloadArt are already read the same way from this namespace, and the other Assets art fields probably share their modifiers.

I could override GetCardArt in every class, which would cover all of them. But many of the other fields are not named anywhere I can rely on. A direct read of a field that is not there would break the build on a guess. And if Assets has no field for a card, like Something and SafeBullets, then null art is the intended result, which a direct read cannot express. So the rest keep the lookup, and I limit the direct reads to the fields the file itself documents.

Another option is a central table mapping types to art, read from the base class. That would mean changing PlaceholderCard, which lives elsewhere. It would also move these decisions away from the classes they belong to, which is where the file puts them today. Per-class overrides keep each card's exception next to its declaration, just as DroidEngineering and InstantReload already do.

Each new override matches the existing ones. It is a protected override returning GameObject, with a short summary and a one-line comment saying the read is checked by the compiler. GameObject already comes from the UnityEngine using at the top, so I need no new import. None of these classes gains a constructor, so the implicit public parameterless one that the new() constraint of BuildCard needs is still there.

Take BigIron as an example. Today, BuildCard produces a card whose art is whatever the reflection finds under "BigIronArt". If someone renames that field to BigIronArtOld, the lookup finds nothing, the card's art becomes null, and the build passes. After the change, GetCardArt returns Assets.BigIronArt, so the same rename is a compile error at this line. With the field unchanged, the card's art is the very same object as before, since a direct read and a reflection read of one static field give one reference.

LifeSteel and Lifesteal are a second example. Today each one only gets the right art because the lookup matches case-sensitively. A change to the binding flags in the base class, say adding case-insensitivity, would probably make the lookup ambiguous or pick the wrong field. After the change, LifeSteel returns Assets.LifeSteelArt and Lifesteal returns Assets.LifesteelArt, and the base class's flags no longer matter for these two. Their titles still come from the class names and still differ only in capitals.

There is one side effect on renaming a class. Before, renaming BigIron changed its title and also lost its art. Now it changes only the title, because the art no longer depends on the class name. I have to reword the BigIron summary to say this. Its warning about silent loss of art now applies only to classes that still use the lookup.

Other comments become false too. The header says each card is an empty subclass and that only two classes override GetCardArt. I reword it to say the class name is the art key unless GetCardArt is overridden, and to list the new group. The Egg summary should say that Egg reads its field directly while EggArmor, FriedEgg and ScrambledEggs still depend on the exact-name lookup. The green-liquid, KFC, BigBulletV2, LifeSteel and Yin/Yang summaries should describe direct reads instead of the lookup. The DroidEngineering and InstantReload summaries, the Something and SafeBullets notes, and the Zombification note on ordering all stay true.

Callers do not change. Start builds the same classes in the same order, nothing new is declared that reflection could pick up as an extra card, and titles are untouched. The InstantReload assertion still compares against Assets.InstaReloadArt, which that class returns exactly as before.

For tests, I would add assertions of the same shape as the one for InstantReload. Card<BigIron>().cardInfo.cardArt should be the same as Assets.BigIronArt, and likewise for Egg, BigBulletV2, KFC, both green liquids, LifeSteel, Lifesteal, Yin, Yang and YinYang. One more case should check that LifeSteel and Lifesteal do not share art, and that Egg's art is not EggArmor's. Something and SafeBullets should still assert null, so the lookup's fallback keeps being tested.

@@ -1,8 +1,12 @@
 /*
- * Declares the cards that are still placeholders, each an empty subclass of PlaceholderCard, so
- * its class name is both the title shown on the card and the key of the Assets field its art is
- * read from. Two classes, DroidEngineering and InstantReload, override GetCardArt because their
- * art field does not follow the name-plus-Art pattern. None declares a constructor, so each keeps
+ * Declares the cards that are still placeholders, each a subclass of PlaceholderCard, so its
+ * class name is the title shown on the card and, unless GetCardArt is overridden, the key of the
+ * Assets field its art is read from. DroidEngineering and InstantReload override GetCardArt
+ * because their art field does not follow the name-plus-Art pattern. The cards whose names are
+ * easily confused with another card's (BigIron, Egg, BigBulletV2, KFC, the two green liquids,
+ * LifeSteel and Lifesteal, and Yin, Yang and YinYang) override it too and read their field
+ * directly, so a renamed field breaks the build instead of leaving the card without art. The
+ * rest keep the name lookup. None declares a constructor, so each keeps
  * the implicit public parameterless one that the new() constraint of CustomCard.BuildCard
  * requires. The tests find these classes by reflection, so a class added here must also be built
  * in Start or the type comparison in the tests fails.
@@ -16,20 +20,38 @@
     {
     }
     /// <summary>
-    /// The title is the bare class name, so this card reads "BigIron" with no space, and its art
-    /// comes from the static field BigIronArt. Renaming any of these classes changes the shown
-    /// title and, unless the Assets field is renamed with it, leaves the card without art and with
-    /// no error.
+    /// The title is the bare class name, so this card reads "BigIron" with no space. Its art is
+    /// read directly from the static field BigIronArt, so renaming that field fails the build and
+    /// renaming the class changes only the title. Renaming a class that still uses the name
+    /// lookup changes the shown title and, unless its Assets field is renamed with it, leaves that
+    /// card without art and with no error.
     /// </summary>
     class BigIron : PlaceholderCard
     {
-    }
-    /// <summary>
-    /// Egg, EggArmor, FriedEgg and ScrambledEggs are separate cards, and the art lookup needs the
-    /// exact field name, so EggArt never serves EggArmor.
+        /// <summary>
+        /// Reads the art field directly rather than through the name lookup.
+        /// </summary>
+        protected override GameObject GetCardArt()
+        {
+            // Checked by the compiler, so the field cannot be renamed without this card noticing.
+            return Assets.BigIronArt;
+        }
+    }
+    /// <summary>
+    /// Egg, EggArmor, FriedEgg and ScrambledEggs are separate cards. Egg reads EggArt directly;
+    /// the other three still use the name lookup, which needs the exact field name, so EggArt
+    /// never serves EggArmor.
     /// </summary>
     class Egg : PlaceholderCard
     {
+        /// <summary>
+        /// Reads the art field directly rather than through the name lookup.
+        /// </summary>
+        protected override GameObject GetCardArt()
+        {
+            // Checked by the compiler, so the field cannot be renamed without this card noticing.
+            return Assets.EggArt;
+        }
     }
     class EggArmor : PlaceholderCard
     {
@@ -132,11 +154,19 @@
     {
     }
     /// <summary>
-    /// The digit stays in both the title and the field name, so the art is read from
+    /// The digit stays in both the title and the field name; the art is read directly from
     /// BigBulletV2Art.
     /// </summary>
     class BigBulletV2 : PlaceholderCard
     {
+        /// <summary>
+        /// Reads the art field directly rather than through the name lookup.
+        /// </summary>
+        protected override GameObject GetCardArt()
+        {
+            // Checked by the compiler, so the field cannot be renamed without this card noticing.
+            return Assets.BigBulletV2Art;
+        }
     }
     class Blitzkrieg : PlaceholderCard
     {
@@ -297,11 +327,20 @@
     {
     }
     /// <summary>
-    /// Its field is HighlySuspiciousGreenLiquidArt, kept apart from SuspiciousGreenLiquidArt
-    /// further down, since the lookup compares whole names.
+    /// Its field is HighlySuspiciousGreenLiquidArt, read directly here, and SuspiciousGreenLiquid
+    /// further down reads SuspiciousGreenLiquidArt the same way, so neither can pick up the
+    /// other's art.
     /// </summary>
     class HighlySuspiciousGreenLiquid : PlaceholderCard
     {
+        /// <summary>
+        /// Reads the art field directly rather than through the name lookup.
+        /// </summary>
+        protected override GameObject GetCardArt()
+        {
+            // Checked by the compiler, so the field cannot be renamed without this card noticing.
+            return Assets.HighlySuspiciousGreenLiquidArt;
+        }
     }
     class Hitman : PlaceholderCard
     {
@@ -353,10 +392,18 @@
     {
     }
     /// <summary>
-    /// Capitals stay as written: the title is "KFC" and the field sought is KFCArt.
+    /// Capitals stay as written: the title is "KFC" and the art is read directly from KFCArt.
     /// </summary>
     class KFC : PlaceholderCard
     {
+        /// <summary>
+        /// Reads the art field directly rather than through the name lookup.
+        /// </summary>
+        protected override GameObject GetCardArt()
+        {
+            // Checked by the compiler, so the field cannot be renamed without this card noticing.
+            return Assets.KFCArt;
+        }
     }
     class Knockback : PlaceholderCard
     {
@@ -383,15 +430,31 @@
     {
     }
     /// <summary>
-    /// LifeSteel and the next class, Lifesteal, differ only in letter case; Type.GetField with
-    /// these binding flags matches case-sensitively, so each reads its own field, LifeSteelArt or
-    /// LifesteelArt, and their titles differ only in capitals.
+    /// LifeSteel and the next class, Lifesteal, differ only in letter case, and so do their
+    /// titles. Each reads its own field, LifeSteelArt or LifesteelArt, directly, so the pairing
+    /// does not rest on how case-sensitively the name lookup matches.
     /// </summary>
     class LifeSteel : PlaceholderCard
     {
+        /// <summary>
+        /// Reads the art field directly rather than through the name lookup.
+        /// </summary>
+        protected override GameObject GetCardArt()
+        {
+            // Checked by the compiler, so the field cannot be renamed without this card noticing.
+            return Assets.LifeSteelArt;
+        }
     }
     class Lifesteal : PlaceholderCard
     {
+        /// <summary>
+        /// Reads the art field directly rather than through the name lookup.
+        /// </summary>
+        protected override GameObject GetCardArt()
+        {
+            // Checked by the compiler, so the field cannot be renamed without this card noticing.
+            return Assets.LifesteelArt;
+        }
     }
     class Longevity : PlaceholderCard
     {
@@ -585,8 +648,19 @@
     class SuperDash : PlaceholderCard
     {
     }
+    /// <summary>
+    /// Reads SuspiciousGreenLiquidArt directly; see HighlySuspiciousGreenLiquid.
+    /// </summary>
     class SuspiciousGreenLiquid : PlaceholderCard
     {
+        /// <summary>
+        /// Reads the art field directly rather than through the name lookup.
+        /// </summary>
+        protected override GameObject GetCardArt()
+        {
+            // Checked by the compiler, so the field cannot be renamed without this card noticing.
+            return Assets.SuspiciousGreenLiquidArt;
+        }
     }
     class TankDroid : PlaceholderCard
     {
@@ -667,17 +741,41 @@
     {
     }
     /// <summary>
-    /// Yin, Yang and YinYang are three cards with three art fields; YinYang takes nothing from the
-    /// other two.
+    /// Yin, Yang and YinYang are three cards with three art fields, each read directly; YinYang
+    /// takes nothing from the other two.
     /// </summary>
     class Yang : PlaceholderCard
     {
+        /// <summary>
+        /// Reads the art field directly rather than through the name lookup.
+        /// </summary>
+        protected override GameObject GetCardArt()
+        {
+            // Checked by the compiler, so the field cannot be renamed without this card noticing.
+            return Assets.YangArt;
+        }
     }
     class Yin : PlaceholderCard
     {
+        /// <summary>
+        /// Reads the art field directly rather than through the name lookup.
+        /// </summary>
+        protected override GameObject GetCardArt()
+        {
+            // Checked by the compiler, so the field cannot be renamed without this card noticing.
+            return Assets.YinArt;
+        }
     }
     class YinYang : PlaceholderCard
     {
+        /// <summary>
+        /// Reads the art field directly rather than through the name lookup.
+        /// </summary>
+        protected override GameObject GetCardArt()
+        {
+            // Checked by the compiler, so the field cannot be renamed without this card noticing.
+            return Assets.YinYangArt;
+        }
     }
     /// <summary>
     /// Declaration order here has no effect: BuiltCards follows the order of the BuildCard calls in
